When an array with more than one dimension is exported, only the indices of its first dimension are walked. An array declared [1..2, 0..2] is therefore looked up as [1] and [2], which name no element, and four of its six values never reach the export. Every element of a multi-dimensional array should be exported under its full index, with its own value and its own forced state, whether its elements are simple values or structs. One-dimensional arrays must keep exporting the same names and values, in the same order, as they do today.

The array branch of ExportArrayItemValues reads Dimensions[0], takes its lower and upper border, and loops between them. For each step it asks for a variable reference made of the variable name and a single number in brackets, creates a watch on it, and records an entry. Nothing in that branch looks at a second or third dimension, and the comment above the border lookup says as much.

For a one-dimensional array this is complete. For anything wider it goes wrong in two ways. The elements reached through the later dimensions are never visited, and the references that are built lack an index, so they do not name an element at all. What the watch returns for such a reference depends on the platform, but it cannot be the watch for one particular element.

Take an array declared [1..2, 0..2] holding 10, 11, 12, 20, 21, 22 in row order. The present loop runs from 1 to 2 and builds the suffixes [1] and [2]. If the monitored value arrives as one flat array, position 0 gives 10 and position 1 gives 11, so the second entry pairs index 2 with a value that really belongs to element 1,1. The remaining four values are dropped without any sign that something is missing.

If the monitored value instead arrives as a rectangular .NET array, the outcome is harsher. Calling GetValue with a single position on an array of rank two throws an ArgumentException, because the number of indices has to match the rank. So the same declaration gives either wrong pairs or an exception, depending on how the online layer hands the value over. Which of the two shapes it uses still has to be checked against a live controller, and I want the result to be right in both.

The need is a walk over every combination of indices, in the order in which the values are laid out. I put that in a helper, GetArrayItemIndexes, which starts from one empty index and lets each dimension extend all the indices found so far. The first dimension adds plain numbers, and each later one adds a comma and its own number. Because the inner loop runs over the newest dimension, the last dimension moves fastest, which is row order.

With the same example the helper yields 1,0 then 1,1 then 1,2 then 2,0 then 2,1 then 2,2. The loop in ExportArrayItemValues then runs over those six texts, and the position in the list doubles as the position in the value. The entry for 2,1 is at position 4, and position 4 of the flat value is 21, which is the value that element holds.

The reading of the value moves to a second helper, GetArrayItemValue. For a value of rank one it calls GetValue with the position, exactly as the present line does. For a higher rank it splits the position into one index per rank, starting from the last. Position 4 in a two by three value gives 4 modulo 3, which is 1, for the last rank and 4 divided by 3, which is 1, for the first, so it reads the cell at 1,1 and again finds 21.

I leave the first rank out of the modulo on purpose. If the declared bounds ever describe more elements than the value holds, the first index then runs past its length and GetValue throws, just as it does today for a flat array that is too short. Wrapping round instead would quietly pair an element with a value from the start of the array, which is the very kind of wrong entry I am trying to remove.

I considered writing two nested loops for the second and third dimension directly in the branch. That would repeat the watch, the struct check and the release for each depth, or push them into yet another method with many parameters. The number of dimensions that get this far is probably limited to three by the variable filter, but building the index text from however many dimensions the type has is shorter than hard-coding that number, and it does not have to be revisited if the filter changes.

One-dimensional arrays have to come out unchanged. For an array declared [5..9] the present loop builds [5] to [9] and reads positions 0 to 4. The helper gives the texts 5 to 9 for the same bounds, the loop puts them in the same brackets, and the rank-one path reads the same positions. The borders are still resolved with the same two calls and the same scope, upper first, and the infinite-bound results are still not acted on.

The old loop needed a separate counter that had to advance on every path, including the one that skips a struct element whose signature is missing or whose watch is not ready. Once the position is the loop variable itself, both manual increments have to go, because leaving in the one at the end of the loop would skip every second element, and leaving in the one on the skipping path would skip the element after each skipped one. The release on each path stays where it is, so no watch is left open by the change of loop.

Struct elements gain from the same walk. They are passed on to GetTypeUserDef with their own watch, and the member names are probably built from that watch's expression, so a full index in the reference is enough for them. The exported name of a simple element likewise comes from the expression of its watch, which means the platform decides how the index is spelled there, including any space after the comma. The shape of an exported line itself does not change, only which elements have one.

Users will notice more entries for such arrays, and I think that is the point of it. The export form adds the name of each loaded variable to its list box, so the extra elements show up there too. A large multi-dimensional array can also bring a selection closer to the overall limit on exported variables, though the count made before the export probably already includes all dimensions. The list of indices is built before the loop starts, which costs one short string per element and is small next to creating a watch for each.

A test should pin down the index order for one, two and three dimensions, with at least one lower bound that is not zero, since that is where positions and indices are easiest to confuse. It should also check that a flat and a rectangular value holding the same numbers give the same pairs, that the array [5..9] gives what it gives now, and that a skipped struct element does not shift the ones after it. An array of arrays declared as such is a separate matter, and I leave its handling as it is.

@@ -535,7 +535,8 @@
         }
 
         /// <summary>
-        /// Exports the array item values.
+        /// Exports the array item values. Every item of an array is exported with its full index,
+        /// whatever the number of dimensions, e.g. an array [1..2, 0..2] gives six items.
         /// </summary>
         /// <param name="varRef">The variable reference.</param>
         /// <param name="sign">The sign.</param>
@@ -561,23 +562,20 @@
             }
             else if (varRef.Expression.Type.Class.Equals(TypeClass.ARRAY))
             {
-                // Only the first dimension is walked, so multi-dimensional arrays export just the
-                // indices of dimension 0.
-                var lowerAndUpperBorder = ((varRef.Expression.Type as IArrayType).Dimensions[0] as IArrayDimension2);
-                int upperBorder = lowerAndUpperBorder.UpperBorderInt(out bool hasInfiniteU, scope);
-                int lowerBorder = lowerAndUpperBorder.LowerBorderInt(out bool hasInfiniteL, scope);
+                // All dimensions are walked, the last one fastest, which is the order in which the
+                // values are read below.
+                List<string> itemIndexes = GetArrayItemIndexes(varRef.Expression.Type as IArrayType, scope);
 
                 var value = varRef.Value as Array;
-                // i follows the declared bounds, which may start anywhere, e.g. 5..9. j is the
-                // zero-based position in the value array and must advance on every path, including
-                // skips.
-                int j = 0;
-                for (int i = lowerBorder; i <= upperBorder; i++)
+                // The item indexes follow the declared bounds, which may start anywhere, e.g. 5..9.
+                // j is the zero-based position of the item, both in itemIndexes and in the value
+                // array.
+                for (int j = 0; j < itemIndexes.Count; j++)
                 {
                     varsName = CoDeSysDeviceHelper.GetCorrectCompleteNameVar(sign.Name, varRef.Expression.ToString());
                     // A separate watch is created for each element so that its own forced state
                     // and full expression are recorded.
-                    IVarRef varRfe = SystemInstances.LanguageModelMgr.GetVarReference(onlineApp.ApplicationGuid, varsName + "[" + i + "]");
+                    IVarRef varRfe = SystemInstances.LanguageModelMgr.GetVarReference(onlineApp.ApplicationGuid, varsName + "[" + itemIndexes[j] + "]");
                     IOnlineVarRef itemVarRef = SystemInstances.OnlineMgr.CreateWatch(varRfe);
 
                     var handler = itemVarRef as IOnlineVarRef6;
@@ -586,7 +584,7 @@
 
                     if (!expr.WatchExpression.Type.Class.Equals(TypeClass.STRUCT))
                     {
-                        _onlineVarExportList.Add(new OnlineVarExportType(itemVarRef.Expression.ToString(), sign.Name, value.GetValue(j).ToString(), itemVarRef.Forced, varRef.Expression.Type.Class.ToString()));
+                        _onlineVarExportList.Add(new OnlineVarExportType(itemVarRef.Expression.ToString(), sign.Name, GetArrayItemValue(value, j).ToString(), itemVarRef.Forced, varRef.Expression.Type.Class.ToString()));
                     }
                     else
                     {
@@ -595,7 +593,6 @@
                         if (newStructSign3 == null || itemVarRef.State != VarRefState.Ok || _errorInExport)
                         {
                             itemVarRef.Release();
-                            j++;
                             continue;
                         }
 
@@ -603,9 +600,68 @@
                     }
 
                     itemVarRef.Release();
-                    j++;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of every item of an array, as it is written between the brackets.
+        /// </summary>
+        /// <param name="arrayType">The array type.</param>
+        /// <param name="scope">The scope used to resolve the bounds.</param>
+        /// <returns>The item indexes with the last dimension running fastest, e.g. "1,0", "1,1", "2,0", "2,1".</returns>
+        private static List<string> GetArrayItemIndexes(IArrayType arrayType, IScope scope)
+        {
+            // Starts with one empty index, which every dimension extends with its own bounds.
+            var itemIndexes = new List<string> { string.Empty };
+
+            for (int dimension = 0; dimension < arrayType.Dimensions.Length; dimension++)
+            {
+                var lowerAndUpperBorder = arrayType.Dimensions[dimension] as IArrayDimension2;
+                int upperBorder = lowerAndUpperBorder.UpperBorderInt(out bool hasInfiniteU, scope);
+                int lowerBorder = lowerAndUpperBorder.LowerBorderInt(out bool hasInfiniteL, scope);
+                string separator = dimension == 0 ? string.Empty : ",";
+
+                var extendedIndexes = new List<string>();
+                foreach (string itemIndex in itemIndexes)
+                {
+                    for (int i = lowerBorder; i <= upperBorder; i++)
+                    {
+                        extendedIndexes.Add(itemIndex + separator + i);
+                    }
+                }
+
+                itemIndexes = extendedIndexes;
+            }
+
+            return itemIndexes;
+        }
+
+        /// <summary>
+        /// Gets the value of an array item by its position, counted with the last dimension running fastest.
+        /// </summary>
+        /// <param name="value">The monitored value of the whole array, either flat or with one rank per dimension.</param>
+        /// <param name="position">The zero-based position of the item.</param>
+        /// <returns>The value of the item.</returns>
+        private static object GetArrayItemValue(Array value, int position)
+        {
+            if (value.Rank == 1)
+            {
+                return value.GetValue(position);
+            }
+
+            var indices = new int[value.Rank];
+            for (int rank = value.Rank - 1; rank > 0; rank--)
+            {
+                int length = value.GetLength(rank);
+                indices[rank] = value.GetLowerBound(rank) + (position % length);
+                position /= length;
+            }
+
+            // The first rank takes the whole remainder, so a position past the end of the array
+            // fails in GetValue instead of wrapping around to another item.
+            indices[0] = value.GetLowerBound(0) + position;
+            return value.GetValue(indices);
         }
 
         private static void GetTypeUserDef(ISignature structSign, IOnlineVarRef varRef, Guid appGuid, string signName)
